The native-binding and teardown plumbing in the refresh wrapper is more verbose than it needs to be. Every import repeats the same library name and spells out an entry point identical to the method name. The disposal routine sets its "disposed" flag outside the guard that is supposed to own it, so the flow reads as if a second call could still do work. Field declarations also restate the default values. Simplify all of this so the library is named once and teardown reads as one guarded sequence, with no change in behaviour for any caller.

This wrapper holds an integer handle to a native refresh object and binds five functions from the native library: wait, release, is-complete, delete and get-error-handle. Each binding carries its own DllImport attribute, and each attribute repeats the string "GpsLibCE" and sets EntryPoint to a string that matches the C# method name exactly: Refresh_Wait binds "Refresh_Wait", Refresh_Delete binds "Refresh_Delete", and so on. The name appears five times and the entry points add five more strings that say nothing beyond the declaration under them.

That duplication costs something. If the library is ever renamed, or split for a different target, five literals must change together, and one missed literal only fails at run time when that particular function is first called. Each redundant EntryPoint is also a place where a later rename of the C# method could leave the attribute pointing at the old export without the mismatch being obvious. Binding by method name removes that way for the two to drift apart.

I intend to declare one private const string holding the library name at the top of the native region and have every DllImport use it. I will drop the explicit EntryPoint arguments. Attribute arguments may be compile-time constants, so a const field is legal here, and the resulting metadata is the same as writing the literal. When EntryPoint is omitted the marshaller uses the method name as the export name, and ExactSpelling and CharSet stay at their defaults either way. So "Refresh_IsComplete" is looked up exactly as before, with the same fallback rules. None of these functions takes a string, so the character-set handling could not matter even in principle.

I thought about putting the name in a shared class, because sibling wrappers in this assembly probably bind the same library. That would reach beyond this file and create a cross-file dependency for a five-line gain. A private constant keeps the change local, and nothing outside the class can depend on it.

The second awkward part is Dispose(bool). Today it tests !m_disposed, and inside that branch it clears m_error when disposing is true, calls Refresh_Delete on the handle and zeroes m_handle. Then, after the branch closes, it sets m_disposed = true unconditionally. The result is correct, because assigning true to a flag that is already true does nothing. But the structure suggests that part of the teardown runs on every call, and a reader has to check that it does not. The assignment also sits apart from the work it records.

I will invert the guard into an early return when m_disposed is already set. The body then reads as one straight sequence: drop the Error reference on the explicit path, delete the native object, zero the handle, mark the object disposed. The flag is now set immediately after the work it stands for. The doc comment above the method still describes this exactly: delete once, guarded by m_disposed, and drop the Error reference only when disposing is true. So it needs no change.

To check the equivalence with values, take an instance wrapping handle 42. Under the present lines, Dispose(true) finds m_disposed false, sets m_error to null, calls Refresh_Delete(42), sets m_handle to 0, leaves the branch and sets m_disposed to true. A later Dispose(false) finds m_disposed true, skips the branch and assigns true again. Under the new lines, Dispose(true) clears m_error, calls Refresh_Delete(42), sets m_handle to 0 and sets m_disposed to true. The later Dispose(false) returns at once. The final state is the same in both cases: handle 0, flag true, error reference null, and exactly one native delete.

The exceptional path needs checking too. If Refresh_Delete throws, the present code never reaches the trailing assignment, so m_disposed stays false and m_handle keeps its old value. In the new code the assignments also follow the delete call, so the exception leaves the same state. A retry then behaves the same in both versions. I am deliberately not moving the flag assignment ahead of the native call, because that would change what a retry after failure does.

The field declarations currently write "= false" for m_disposed and "= null" for m_error. Those are the CLR defaults for the field types, so the initialisers only add noise. I will remove them. Before any constructor body runs, both fields hold exactly the values the initialisers gave them. This fits the same purpose: the declarations of the object's native state should state only what is not implied.

The inconsistency the header comment describes stays as it is. Wait and Release still hand the handle straight to native code, while IsComplete checks disposal and the error state. Adding those checks to Wait and Release would make them throw where they do not throw today. The map code calls Wait, then reads IsComplete, then calls Release on a freshly wrapped handle and relies on the current behaviour, so that change is out of scope for a pure simplification. The header comment therefore stays accurate.

Callers notice nothing. The public constructor, Wait, Release and IsComplete keep their signatures and bodies, and Dispose keeps its protected signature and observable effect. A test should pin down that each of the five bindings still resolves against the library, which constructing the wrapper and calling Wait, Release, IsComplete and Dispose between them exercises, and that calling Dispose twice performs a single native delete and leaves IsComplete throwing ObjectDisposedException.

@@ -14,28 +14,33 @@
     {
         #region native library interfaces
 
-        [DllImport("GpsLibCE", EntryPoint = "Refresh_Wait")]
+        /// <summary>
+        /// Single name for the native library; every import below binds by its own method name.
+        /// </summary>
+        private const string LibName = "GpsLibCE";
+
+        [DllImport(LibName)]
         static extern void Refresh_Wait(int handle);
 
-        [DllImport("GpsLibCE", EntryPoint = "Refresh_Release")]
+        [DllImport(LibName)]
         static extern void Refresh_Release(int handle);
 
-        [DllImport("GpsLibCE", EntryPoint = "Refresh_IsComplete")]
+        [DllImport(LibName)]
         static extern bool Refresh_IsComplete(int handle);
 
-        [DllImport("GpsLibCE", EntryPoint = "Refresh_Delete")]
+        [DllImport(LibName)]
         static extern void Refresh_Delete(int handle);
 
-        [DllImport("GpsLibCE", EntryPoint = "Refresh_GetErrHandle")]
+        [DllImport(LibName)]
         static extern int Refresh_GetErrHandle(int handle);
 
         #endregion
 
         private int m_handle;
 
-        private bool m_disposed = false;
+        private bool m_disposed;
 
-        private Error m_error = null;
+        private Error m_error;
 
         /// <summary>
         /// Public, so any caller holding a native refresh handle can wrap it; the error handle is
@@ -54,18 +59,19 @@
         /// </summary>
         protected void Dispose(bool disposing)
         {
-            if (!m_disposed)
+            if (m_disposed)
             {
-                if (disposing)
-                {
-                    m_error = null;
-                }
-
-                Refresh_Delete(m_handle);
-
-                m_handle = 0;
+                return;
             }
 
+            if (disposing)
+            {
+                m_error = null;
+            }
+
+            Refresh_Delete(m_handle);
+
+            m_handle = 0;
             m_disposed = true;
         }
 
